Nothing lets an application bound the bitrate of the streams it encodes for video receivers: whatever the receiver's format and quality work out to is used. On a narrow uplink that is too much. Allow an optional upper bound per encoded stream, with no bound by default.

The bitrate of an encoded stream is settled just before destFormat.Modify is called. At that point destMaxBitrate holds either what the receiver's format carries or the value in bitrateFromQuality, and it goes straight into the result. The selector is constructed from the receivers alone, so the application that knows how much bandwidth it has cannot say so. A receiver that asks for a high bitrate, or for none in particular, decides the matter by itself.

I want the bound to sit on the selector as a settable property, MaxEncodedBitrate, and to be applied as the last step before Modify. Applying it there means it acts on the final figure, after any quality-based value is in place, so neither source of the number can slip past it. Clamping the receivers' own formats beforehand would be worse, because those formats also feed the matching between receivers, and a bandwidth setting should not change which format is picked. A property also leaves the constructor as it is. The connection handler builds the selector with only its receivers and then asks for the formats, and that keeps compiling and gives the same results, since the default of zero means no bound.

Zero needs care on the other side too: a destMaxBitrate of 0 is an open bitrate, not a small one, so a plain minimum would leave it at 0. With a bound of 1500, a format arriving with 4000 passes 4000 to Modify today and 1500 afterwards; one arriving with 0 passes 0 today and 1500 afterwards; one with 800 stays at 800. With the bound left at 0, 4000 stays 4000. Uncompressed formats are skipped, because no encoder is there to honour the figure. Receivers that take the source stream directly have no encoder either, so the property's comment says they are not affected.

Tests should pin down those four cases, plus an H.264 format whose quality-derived bitrate exceeds the bound, and an uncompressed format that keeps its bitrate. A negative bound should behave like zero. The value uses the same unit as VideoFormat.MaxBitrate, so no conversion is needed. Whether each encoder strictly obeys the maximum it is given is a separate question that still has to be checked.

@@ -20,6 +20,13 @@
             this.videoReceivers = videoReceivers;
             logger = LogManager.GetLogger("Media.VideoFormatSelector." + GetHashCode());
         }
+
+        /// <summary>
+        /// Upper bound for the bitrate of each encoded stream, in the unit of VideoFormat.MaxBitrate.
+        /// Zero or less means no bound, which is the default. It is read on every GetReceiverFormats call.
+        /// Receivers which take the source stream without encoding are not affected.
+        /// </summary>
+        public int MaxEncodedBitrate { get; set; }
 
         /// <summary>
         /// Gets the optimal formats for receivers based on the format of a video source.
@@ -135,6 +142,16 @@
                 if (destMaxBitrate == 0 || bitrateFromQuality < destMaxBitrate)
                 {
                     destMaxBitrate = bitrateFromQuality;
+                }
+            }
+            // The bound is applied last, so it also covers a bitrate derived from quality. Zero
+            // bitrate means the receiver set no limit, so the bound takes its place.
+            // Uncompressed video has no encoder which could keep to a bitrate.
+            if (MaxEncodedBitrate > 0 && destFormat.CodecType != VideoType.Uncompressed)
+            {
+                if (destMaxBitrate == 0 || destMaxBitrate > MaxEncodedBitrate)
+                {
+                    destMaxBitrate = MaxEncodedBitrate;
                 }
             }
             return destFormat.Modify(destFormatResolution, destMaxFramerate, destMaxBitrate);
